Deleting a saved city on the attendance settings page takes effect in the list at once, and until Save there is no way to take it back. A stored city can only be typed in again, which makes it a new city with a new identity, and a rename still waiting on it is lost. Until Save, the user should be able to undo deletions, most recent first, and get each city back exactly as it was, pending changes included. The view needs to know which city would return. Undo must never overwrite another city that has since taken the name.

Delete does two things today. When `Selected.Id` is not 0 it stages a `RemoveCityCommand` in `DeletedCities`, and in every case it removes the selection from `_citiesCache`. Nothing keeps the item itself. The staged command carries only an Id, so once the city leaves the cache its name and any command pending on it have no holder in this class.

That is awkward because deletion here is only a plan. The file's own summary says Save pushes deletions followed by each item's pending command, so between the click and Save nothing has reached the repository. The state is fully reversible in principle; the class just throws away what it would need to reverse it.

Take a stored city Oslo with Id 5. Under the present lines, Delete leaves `DeletedCities` holding key 5 and the cache without Oslo. Typing Oslo in again gives an item with Id 0, so Save sends the removal of 5 and then an add. The list looks the same, but anything that refers to city 5 probably no longer matches. With the new lines, undo takes key 5 out of `DeletedCities` and puts the same item, still Id 5, back in the cache, so no removal goes out for it.

Now take Lund with Id 0, added but not saved. Today Delete stages nothing and the item is simply gone. It deserves undo just as much, and `DeletedCities` can't help because such a city never gets an entry there. So I keep a separate list of the items, `_deletedItems`, and leave `DeletedCities` with its present job of holding what Save must send.

I could instead make `DeletedCities` hold items and build the commands in Save. That would mix cities that need a removal with cities that don't, and Id 0 can't serve as a key for more than one of them. It also gives no order, and undo needs the latest first. A `SourceList` keeps order, comes from a library the class already relies on, and tells me when it changes.

What goes into the list has to be the instance from the cache, not `Selected`. Add and Edit tag the resulting item with a pending command, and whether the selected object is that tagged instance depends on how the tagging is done, which I would have to check. A `Lookup` by name before the removal settles it either way: a city renamed and then deleted comes back with its rename still pending. If the lookup finds nothing, the cache removal has no effect and I record nothing.

The interesting edge is the name. The cache is keyed by `Name`, so `AddOrUpdate` with a taken name replaces the entry that is there. If the user deletes Oslo with Id 5, then adds a fresh Oslo, a naive undo would silently drop the fresh one. I don't want to merge the two or invent a suffix, so `FindLastDeleted` passes over any deleted city whose name is in use and offers the next older one. When the name becomes free again, the city is offered again.

This means the answer depends on both the cache and the list. I merge change notifications from the two and recompute `LastDeleted` on each. Updating it by hand inside the commands would miss changes that arrive through the messenger, for example a city added elsewhere under the same name. The recomputation is a short scan over the deletions of one session, so its cost is no concern.

Those notifications may come from a thread other than the UI thread, since messenger commands are applied wherever they arrive. `LastDeleted` feeds a property change and the enabled state of a command, so I observe on `RxApp.MainThreadScheduler` before setting it. This needs `System.Reactive.Linq` for `Select`, `Merge` and `ObserveOn`, which is part of the reactive library already in use.

Because of that hop, `LastDeleted` can lag for a moment. The undo command therefore asks `FindLastDeleted` again when it runs and does nothing if there is no candidate left. For a stored city it also requires that the staged removal is still there to withdraw. If `DeletedCities.Remove` returns false, the messenger handler has already consumed it, so the repository no longer has that city and bringing it back would show a row that doesn't exist.

The messenger handler needs the matching step. When a `RemoveCityCommand` arrives it already drops the staged removal for that Id; it must now forget the deleted item too, or undo would go on offering it. In the same spirit Save clears the list once the push has completed. I place that after the await so that a failing push leaves the deletions undoable, and before the store write and the disposal, whose order stays as it is.

For callers this is purely additive. The attendance page calls `Load` and `Save` and sets `OnShowEditor`, and none of that changes. Delete stages the same removal under the same condition as before. The new members are `UndoDeleteCommand` and `LastDeleted`; the latter is public so a button can name the city it brings back. The view still has to bind them, which is separate work. After an undo the restored city becomes `Selected`, so the user sees where it landed in the sorted list.

Tests should pin down a few sequences. Delete Oslo with Id 5, undo, then Save must push no removal for 5. Delete Oslo, undo and delete it again must not throw, since the first entry is withdrawn and `DeletedCities.Add` finds the key free. Delete Bergen then Oslo must restore Oslo first and Bergen second. A city with Id 0 must come back with its add still pending.

Two more cover the guards. With Oslo deleted and another Oslo added, `LastDeleted` is null if nothing else was deleted and the undo command is disabled; renaming the new one enables it again. And after a `RemoveCityCommand` for Id 5 arrives from the messenger, undo must not offer city 5. These tests need a scheduler that runs immediately, or one they can advance, because `LastDeleted` follows through the main thread scheduler.

@@ -4,7 +4,8 @@
  * database and reads the default city from a persistence store, and the cache feeds the bound
  * Cities collection. Add and Edit open an editor through OnShowEditor and tag the resulting item
  * with a pending command, while Delete drops the selection and records removals of stored cities
- * in DeletedCities. Commands arriving from the messenger are applied back to the cache, and Save
+ * in DeletedCities. UndoDelete puts deleted cities back, latest first, as long as they have not
+ * been saved. Commands arriving from the messenger are applied back to the cache, and Save
  * pushes deletions followed by each item's pending command, writes the store and then disposes
  * DisposableTracker.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
+using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +42,12 @@
         /// Id is staged twice.
         /// </summary>
         private IDictionary<int, RemoveCityCommand> DeletedCities { get; } = new ConcurrentDictionary<int, RemoveCityCommand>();
+        /// <summary>
+        /// Cities taken out by Delete, oldest first, kept as they stood in the cache so that undo
+        /// can put them back with any command still pending on them. Also holds cities with Id 0,
+        /// which never get an entry in DeletedCities.
+        /// </summary>
+        private readonly SourceList<CityItemViewModel> _deletedItems = new SourceList<CityItemViewModel>();
 
         public SavedCitiesViewModel(IRepositoryMessenger messenger, Context ctx, IPersistenceStore<RoamingTimeAttendance> timeAttendanceStore)
         {
@@ -63,6 +71,16 @@
                 .ObserveOnMainThread()
                 .Bind(out _cities, 25)
                 .Subscribe()
+                .DisposeWith(this);
+
+            // Which deletion can be undone depends on the deleted items and on the names in use,
+            // so a change to either one looks for the candidate again. Changes may come from any
+            // thread, while LastDeleted is bound by the view.
+            _citiesCache.Connect()
+                .Select(_ => Unit.Default)
+                .Merge(_deletedItems.Connect().Select(_ => Unit.Default))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => LastDeleted = FindLastDeleted())
                 .DisposeWith(this);
 
             // Applies commands seen on the messenger to the cache so the list follows what the
@@ -98,6 +116,8 @@
                             });
                             // Drops any staged removal for that Id so Save will not send it again.
                             DeletedCities.Remove(remove.Id);
+                            // The repository no longer has the city, so undo must not offer it.
+                            ForgetDeleted(remove.Id);
                             break;
                     }
                 })
@@ -150,6 +170,10 @@
                 }, itemSelected);
             DeleteCommand = ReactiveCommand.Create(() =>
                 {
+                    // The cached instance is the one that carries the pending command, so that is
+                    // what undo has to bring back. Looked up first, as the removal drops it.
+                    var cached = _citiesCache.Lookup(Selected.Name);
+
                     // Id 0 means the city exists only locally, so removing it from the cache is
                     // enough and no remove command is staged.
                     if (Selected.Id != 0)
@@ -158,7 +182,37 @@
                     }
 
                     _citiesCache.Remove(Selected);
+
+                    if (cached.HasValue)
+                    {
+                        _deletedItems.Add(cached.Value);
+                    }
                 }, itemSelected);
+
+            var canUndoDelete = this.WhenAnyValue(vm => vm.LastDeleted, selector: d => d != null);
+
+            UndoDeleteCommand = ReactiveCommand.Create(() =>
+                {
+                    // LastDeleted is updated through the main thread scheduler and can lag behind,
+                    // so the candidate is determined again here.
+                    var item = FindLastDeleted();
+                    if (item is null)
+                    {
+                        return;
+                    }
+
+                    _deletedItems.Remove(item);
+
+                    // A stored city without a staged removal has been removed from the repository
+                    // in the meantime, so there is nothing left to bring back.
+                    if (item.Id != 0 && !DeletedCities.Remove(item.Id))
+                    {
+                        return;
+                    }
+
+                    _citiesCache.AddOrUpdate(item);
+                    Selected = item;
+                }, canUndoDelete);
         }
 
         private readonly ReadOnlyObservableCollection<CityItemViewModel> _cities;
@@ -182,6 +236,39 @@
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
         public ReactiveCommand<Unit, Unit> EditCommand { get; }
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
+        /// <summary>
+        /// Puts the city in LastDeleted back into the list and selects it; disabled while there is
+        /// no such city.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoDeleteCommand { get; }
+
+        private CityItemViewModel _lastDeleted;
+        /// <summary>
+        /// The city that UndoDeleteCommand would bring back, or null if there is none.
+        /// </summary>
+        public CityItemViewModel LastDeleted
+        {
+            get => _lastDeleted;
+            private set => this.RaiseAndSetIfChanged(ref _lastDeleted, value);
+        }
+
+        /// <summary>
+        /// Finds the most recently deleted city whose name is free. The cache is keyed by Name, so
+        /// putting back a city whose name is in use again would replace the city that has it now.
+        /// </summary>
+        private CityItemViewModel FindLastDeleted()
+        {
+            return _deletedItems.Items
+                .LastOrDefault(i => !_citiesCache.Lookup(i.Name).HasValue);
+        }
+
+        private void ForgetDeleted(int id)
+        {
+            var gone = _deletedItems.Items
+                .Where(i => i.Id == id)
+                .ToList();
+            _deletedItems.RemoveMany(gone);
+        }
 
         private void OpenEditor(EditCityViewModel vm, bool editSelection)
         {
@@ -235,6 +322,10 @@
                 .Push(default, commands)
                 .ConfigureAwait(false);
 
+            // The deletions have been sent, so they can no longer be undone. A push that fails
+            // does not get here and leaves them undoable.
+            _deletedItems.Clear();
+
             // Written only after the push has completed.
             _timeAttendanceStore.Write(RoamingTimeAttendance);
 
